When the downloaded stream has content but none of its lines can be turned into a row, the local file is still overwritten and stamped as if the download had succeeded. Leave the saved file and its time alone in that case, and tell the user it failed.

In the stream branch, each line with enough fields becomes a row, and a row whose conversion or adding throws is dropped by the empty catch. Nothing records whether any row was added. After the loop, the code commits lR_CannDS1, saves it to filePath and sets the file time from downloadSize unconditionally. If the server sends an error text or a garbled body, the saved file is replaced by whatever the dataset held before the loop, which is probably nothing. The file also carries the new time, so a later check may well take it for current.

I want to count the rows that are really added, incrementing after AddDataRow inside the same try so that a throwing row is not counted. The stream is unusable when that count is 0 and memoryStream.Length is above 0. The length has to be read before CloseStream, because a closed MemoryStream throws on Length. I don't want to reject a stream merely because some lines fail, since the loop deliberately tolerates bad lines and one good row is enough to save today.

A stream with no bytes stays as it is now: it may be a valid empty list, and nothing in it is malformed. A stream holding only a line break does count as unusable, which costs little because the existing file is kept. CommitChanges and the refresh calls still run in every case, so the form carries on after the failure message. That message reuses GetFailureText, so no new text is needed.

Take a stream holding only "bad reply". It splits into two fields and adds no row, yet today SaveDataSet and SetFileTime both run. With the check, neither runs and the failure text appears. A stream with that line plus one valid record gives a count of 1 and is saved and stamped as before. A test should pin down both cases, the stream with no bytes, and a stream whose only long line fails conversion. The header comment also has to mention the exception to saving.

@@ -1,7 +1,8 @@
 /*
  * Finishes a background job whose result arrives either as a stream of text records or as a status
  * value. A stream is parsed line by line into new rows of the dataset's table. The dataset is then
- * committed, saved to filePath and stamped with a time built from downloadSize. Finally the lookup
+ * committed, saved to filePath and stamped with a time built from downloadSize; a non-empty stream
+ * that yields no row leaves the file as it is and shows the failure text. Finally the lookup
  * lists and table view are refreshed and the controls are re-enabled. Status values instead reload
  * the saved file, show an information message, save edits, or report failure. A second handler
  * passes progress percentages to the progress bar.
@@ -50,6 +51,7 @@
 									StreamReader streamReader;
 									streamReader = new StreamReader(memoryStream);
 									string text;
+									int addedRows = 0;
 									// Loops until ReadTextLine returns null at the end of the
 									// stream.
 									for (; ; ) {
@@ -94,20 +96,29 @@
 												// dropped by the empty catch and parsing continues
 												// with the next line.
 												AddDataRow(GetDataTableRows(GetCannTable(lR_CannDS1)), dataRow);
+												addedRows++;
 											} catch {
 											}
 										}
 									}
+									// Content without a single usable row is a failed download. The
+									// length must be read before the stream is closed.
+									bool unusable = addedRows == 0 && memoryStream.Length > 0;
 									// Reader and stream are closed before the dataset is committed
 									// and written to filePath.
 									CloseReader(streamReader);
 									CloseStream(memoryStream);
 									CommitChanges(lR_CannDS1);
-									SaveDataSet(lR_CannDS1, filePath);
-									// The DateTime(long) constructor takes ticks, so downloadSize
-									// is used as a tick count; for example, 0 gives
-									// DateTime.MinValue.
-									SetFileTime(filePath, new DateTime(downloadSize));
+									if (unusable) {
+										// The saved file and its time stay untouched.
+										ShowMessage(GetFailureText());
+									} else {
+										SaveDataSet(lR_CannDS1, filePath);
+										// The DateTime(long) constructor takes ticks, so downloadSize
+										// is used as a tick count; for example, 0 gives
+										// DateTime.MinValue.
+										SetFileTime(filePath, new DateTime(downloadSize));
+									}
 									RefreshItems();
 									RefreshTypes();
 									RefreshNames();
